The helper that picks a segmenter for the theory tests falls back to the probability segmenter for any name other than "forward" or "reverse". A misspelt or mis-cased name in the test data therefore passes quietly: the theory runs the probability segmenter a second time and reports success for a segmenter it never exercised. An unknown name should fail loudly, and the mapping from name to segmenter should itself be pinned by a test. The overlap test also leaves unchecked that the explicitly chosen forward segmenter cuts text the same way as the default one.

The private `Segmenter` helper is a nested ternary. It returns `FMMCNSegment` for "forward" and `RMMCNSegment` for "reverse". Everything else, including "prob" and any typo, yields `ProbCNSegment`. Its own comment states the fallback openly, but the fallback is the weakness. The theory `PiecesAreMergedAndNoneIsDropped` is fed through `InlineData`, and a case such as `[InlineData("Forward")]` or `[InlineData("rev")]` would compile, run and pass as long as the probability segmenter handles the input. The test report would then show a case named after a segmenter that was never built. For a file whose whole job is to check that three segmenters agree on merging digits, letters and punctuation, this hole lets coverage quietly vanish.

The cause is that the helper treats "not one of the two names" as a valid third name. I want exactly three recognised names, "forward", "reverse" and "prob", and an exception for anything else. I turn the ternary into a `switch` with an explicit `case "prob"` and a `default` that throws `ArgumentException` naming the bad value. The exception needs `System`, which the file does not import yet, so I add `using System;` at the top next to `System.Collections.Generic`.

I considered leaving the ternary and adding a third comparison that throws in the last branch. That works, but a nested ternary ending in a `throw` expression is harder to read than a plain `switch`, and the `switch` keeps working on older language versions. I also considered replacing the string names with the segmenter instances in `MemberData`. That is a bigger restructuring of the theory, and it would change how the cases are named in test output. The three string names read well there, so I keep them and only make the lookup strict.

The helper comment now says something false, so I rewrite it to explain that only the three names are known and that anything else is a mistake in the test data. For callers nothing changes: the three names the theory passes today still map to the same three types, so every existing case builds the segmenter it built before.

A strict helper is only worth something if its mapping is checked, so I add a fact that asserts `Segmenter("forward")` is an `FMMCNSegment`, "reverse" an `RMMCNSegment` and "prob" a `ProbCNSegment`, using `Assert.IsType`. It also asserts that `Segmenter("Forward")` and `Segmenter("")` throw `ArgumentException`. Under the present lines both calls return a `ProbCNSegment`: "Forward" fails the case-sensitive `==` against "forward", and "" matches neither name, so both fall through to the last branch. Under the new lines both reach the `default` case and throw. The empty string is worth pinning because an empty `InlineData` entry is an easy slip to make.

I place the new fact just before the theory that uses the helper, so the mapping check sits next to the code that relies on it.

The overlap test builds its forward result with the parameterless `new CNSegment()` and calls that forward matching in its comment. The theory, however, reaches forward matching through `new CNSegment(Segmenter("forward"))`. Nothing ties the two together, so the theory's "forward" case could in principle differ from the default that the overlap test checks. I add an assertion that `new CNSegment(Segmenter("forward")).Segment("研究生命起源")` gives the same 研究生, 命, 起源 as the default. That sharpens the comment's claim from prose into a check, and it confirms that the helper's forward choice really is the left-to-right longest match. Since forward maximum matching on the same dictionary is deterministic, both calls should yield the same three pieces. I keep the existing two assertions as they stand.

Edge cases stay limited. Names are compared case-sensitively, exactly as the `==` comparisons did before, so "Prob" now throws where it used to work by accident through the fallback. No theory passes such a name today. A `null` name reaches the `default` case and throws as well; the old code returned a probability segmenter for it. No existing assertion is loosened, and the word-type fact and the probability fact are untouched.

@@ -3,6 +3,7 @@
  * letters, spaces and punctuation. It also tests the word classes that Utility.GetWordType
  * assigns.
  */
+using System;
 using System.Collections.Generic;
 using CLAS;
 using Xunit;
@@ -16,8 +17,19 @@
     {
         private static AbsCNSegment Segmenter(string name)
         {
-            // Any name other than forward or reverse selects the probability segmenter.
-            return name == "forward" ? new FMMCNSegment() : name == "reverse" ? new RMMCNSegment() : new ProbCNSegment();
+            // Only the three names used by the theories are known; anything else is a mistake in
+            // the test data and must not quietly fall back to one of the segmenters.
+            switch (name)
+            {
+                case "forward":
+                    return new FMMCNSegment();
+                case "reverse":
+                    return new RMMCNSegment();
+                case "prob":
+                    return new ProbCNSegment();
+                default:
+                    throw new ArgumentException("Unknown segmenter name: " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -26,6 +38,8 @@
             // Forward matching takes the longest dictionary word from the left, 研究生, which leaves
             // 命 alone. Reverse matching works from the right: 起源, then 生命, then 研究.
             Assert.Equal(new[] { "研究生", "命", "起源" }, new CNSegment().Segment("研究生命起源"));
+            // The forward segmenter chosen by name cuts the same way as the default one.
+            Assert.Equal(new[] { "研究生", "命", "起源" }, new CNSegment(Segmenter("forward")).Segment("研究生命起源"));
             Assert.Equal(new[] { "研究", "生命", "起源" }, new CNSegment(new RMMCNSegment()).Segment("研究生命起源"));
         }
 
@@ -35,6 +49,17 @@
             Assert.Equal(new[] { "研究", "生命", "起源" }, new CNSegment(new ProbCNSegment()).Segment("研究生命起源"));
             // An empty input yields null rather than an empty array.
             Assert.Null(new CNSegment(new ProbCNSegment()).Segment(""));
+        }
+
+        [Fact]
+        public void SegmenterNamesSelectTheMatchingSegmenter()
+        {
+            Assert.IsType<FMMCNSegment>(Segmenter("forward"));
+            Assert.IsType<RMMCNSegment>(Segmenter("reverse"));
+            Assert.IsType<ProbCNSegment>(Segmenter("prob"));
+            // A misspelt or empty name must fail rather than run the theories with another segmenter.
+            Assert.Throws<ArgumentException>(() => Segmenter("Forward"));
+            Assert.Throws<ArgumentException>(() => Segmenter(""));
         }
 
         [Theory]
